When the tag search fails, the search page collapses the photo list and shows the error text, and then nothing more can happen. The only way to try again is to leave the page and search once more from the previous screen. That is tedious when the failure was a passing network problem. Tapping the error message should run the same search again, with the loading indicator shown while it runs. A later successful attempt must bring the result list and the total count back, rather than leaving the list hidden from the earlier failure.

Today the constructor calls InitialSearchResult exactly once. That method hands a callback to publicPicViewModel.GetSearchResult and then sets the page's DataContext to the view model. The callback only ever moves visibility one way. On an error it collapses ListPhotosBoxs and shows txtException. In every case it shows TxtShowResultCount and collapses loadingProgressBar. Only on success does it write callback.Result.Total into txtSearchResult. Nothing else in the page touches the search again, so after a failure the page is a dead end: the error text sits there and the user has to leave.

The need is a retry that stays on the page. The error text is the natural place for it, because it is exactly what the user is looking at when the search has failed. I can wire the tap in the constructor with txtException.Tap, the same gesture event the page already handles for SettingImage_Tap. That way the XAML does not have to change. Whether the error wording invites a tap is a matter for the markup and still has to be checked, but the behaviour belongs here.

To run the search more than once I split the body of InitialSearchResult. A private RunSearch holds the GetSearchResult call and its callback. InitialSearchResult calls RunSearch and then sets DataContext, which keeps the present order for the first load. I could have called InitialSearchResult again from the tap handler, and that would only reassign the same DataContext. But a separate method says more plainly that only the request is being repeated. Both methods are private, so nothing outside the page depends on their names. The navigation from the public picture page to this page is untouched.

The callback needs one real correction for retry to work. At present the success path never makes ListPhotosBoxs visible again, because on a successful first load it is never hidden. Once a failure has collapsed it, a successful retry would fill in the total while the list itself stayed invisible. So the error branch gains an else that shows ListPhotosBoxs and collapses txtException. On a first load that succeeds, this only confirms the visibility the list and error text probably already have in the markup, so that case behaves as before. The comment above the branch says that only success fills in the total. I reword it to say that success also restores the list, so the comment stays true.

The tap handler undoes what the failed callback showed before it starts again. It collapses txtException, collapses TxtShowResultCount and makes loadingProgressBar visible, which puts the page back in the loading state it starts in. Then it calls RunSearch. When the callback comes back it hides the progress bar and shows the count label as it always does, so the page ends in the same state as after a first attempt.

To keep only one request outstanding, I add an isSearching field. RunSearch sets it before calling the view model, and the callback clears it first thing. The tap handler returns early while it is set. Because the handler collapses the error text at once, a second tap probably cannot reach it anyway. Still, the flag makes the rule explicit and costs nothing. The callback already sets element visibility directly, so it probably runs on the UI thread, and a plain bool is enough without any locking.

Take a first search that fails. With the present lines the page shows the error text and the count label, the progress bar is gone and txtSearchResult is never set, and a tap on the error does nothing. With the new lines the same tap hides the error and the count label and shows the progress bar. If that second attempt succeeds with, say, a total of 37, the callback shows ListPhotosBoxs, hides txtException, shows the count label, hides the progress bar and sets txtSearchResult to "37". If it fails again, the page returns to the error state and can be tapped once more.

Some things stay as they are. The selection handler still copies publicPicViewModel.SearchPhotos into the App and navigates with the position. A retry goes through the same view model, so a successful one probably refills that collection and the selection handler picks it up unchanged. The retry repeats whatever query the view model holds; I do not change what is searched for. The job test that checks the screen begins with the page name is not affected, since the page and its title do not change.

A test should pin down three things. A failed search followed by a tap on the error text issues exactly one more call to GetSearchResult. A successful retry leaves the list visible and the error text collapsed. A tap made while a search is still pending starts no second request.

@@ -22,22 +22,41 @@
 
         PublicPicViewModel publicPicViewModel = new ViewModelLocator().PublicPicViewModel;
 
+        // True while a search request is outstanding, so a retry cannot start a second one.
+        private bool isSearching;
+
         public SearchByTagPage()
         {
             InitializeComponent();
+            txtException.Tap += txtException_Tap;
             InitialSearchResult();
         }
 
         private void InitialSearchResult()
         {
+            RunSearch();
+            this.DataContext = publicPicViewModel;
+        }
+
+        private void RunSearch()
+        {
+            isSearching = true;
             publicPicViewModel.GetSearchResult(callback =>
             {
+                isSearching = false;
+
                 // The callback always hides the progress bar and shows the count label. A failure
-                // swaps the list for the error text, and only on success is the total filled in.
+                // swaps the list for the error text; a success puts the list back, since an earlier
+                // failed attempt may have hidden it, and fills in the total.
                 if (callback.HasError)
                 {
                     ListPhotosBoxs.Visibility = System.Windows.Visibility.Collapsed;
                     txtException.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    ListPhotosBoxs.Visibility = System.Windows.Visibility.Visible;
+                    txtException.Visibility = System.Windows.Visibility.Collapsed;
                 }
 
                 TxtShowResultCount.Visibility = System.Windows.Visibility.Visible;
@@ -48,8 +67,6 @@
                     txtSearchResult.Text = callback.Result.Total.ToString();
                 }
             });
-
-            this.DataContext = publicPicViewModel;
         }
         private void ListPhotosBoxs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -73,6 +90,19 @@
         }
 
 
+        private void txtException_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // A tap on the error text runs the search again. The page goes back to its loading
+            // state until the callback decides between the list and the error text once more.
+            if (isSearching) return;
+
+            txtException.Visibility = System.Windows.Visibility.Collapsed;
+            TxtShowResultCount.Visibility = System.Windows.Visibility.Collapsed;
+            loadingProgressBar.Visibility = System.Windows.Visibility.Visible;
+
+            RunSearch();
+        }
+
         private void SettingImage_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             NavigationService.Navigate(new Uri("/View/SttingsPage.xaml", UriKind.Relative));
